A dungeon tier row can only be filled once. Calling SetDungeonInfo a second time on the same row piles a new set of stars and drop icons on top of the old ones, and a row that was open still shows its detail panel although it considers itself closed. Make a row safe to refill with the same or another tier, so that the list can follow the hero's progress without rebuilding every row. After a refill only the current tier's stars and drops should show, and an open row should end up closed. The first fill must look as it does today.

SetDungeonInfo is the single entry point for giving a row its tier. It stores the DungeonInfo, sets isShowDetail to false, runs the two builders and then calls RefreshUI. Its own summary admits the limitation: the builders add new children on every call, so the method only works on a freshly instantiated row. I want to remove that restriction, because filling the row again is the natural way to update it when the tier or the hero's progress changes.

The cause lies in CreateStars and CreateDropInfo. Both call GameObject.Instantiate for each element, parent the result under starList or rewardList, and keep no reference to it. Once the method returns, the row no longer knows which children it made. A second call therefore has nothing to reuse or hide, and it starts again from index 0 at the same coordinates.

Take a row filled with LevelId 3 and then with LevelId 2. Under the present lines the first call creates stars at x = -280, -246 and -212, and the second creates two more at -280 and -246. The row then holds five star objects, and the player still sees three stars for a tier that should show two. In the opposite order the visible count happens to be right, but two stars are drawn twice.

Drops are worse, because their content differs between tiers. Suppose the first tier has three keys in ItemDropChanceDic and the next has one. The first call places icons at x = -160, -40 and 80. The second call places the new item at -160, over the old one, and leaves the other two in place. The player sees two items that this tier may not drop at all, plus two names printed over each other.

There is a quieter fault in the detail state. SetDungeonInfo writes isShowDetail = false directly, while the visible panel is the business of SetDetailState. On a new row that assignment changes nothing, because the field already starts as false. On an open row the flag says closed while the panel is still expanded, so a click handler that reads the flag works from the wrong state.

The obvious repair is to destroy all children of starList and rewardList before building. I reject it for two reasons. Those containers come from the prefab and may hold children that the row did not create, such as a caption, which still has to be checked in the prefab. Also, Destroy in Unity only takes effect at the end of the frame, so the old and new objects would coexist for the rest of that frame.

I prefer to let the row remember what it builds. starItemList holds the star transforms and dropItemList holds one entry per drop icon. A refill creates only the objects that are missing, shows the ones the tier needs and deactivates the rest. Anything else under the two containers is never touched, and repeated refills stop growing the hierarchy once the largest tier has been shown.

This works because a position depends only on the index. Star i always sits at starInitPos plus starXSpace times i, and drop icon i at dropInitPos plus dropXSpace times i. An object that keeps its index in the list can keep its position as well, so placement happens once, when the object is created. Both creators need the same parent, position, rotation and scale steps, so I put those in one small helper, PlaceChild.

A star has no content of its own, but a drop icon has three widgets to update: the sprite on its root, the frame sprite and the name label. Looking them up by child name on each refill would work, yet it repeats the same searches for objects that do not change. A private DropItemView holds the three references next to the root transform. It is resolved once in CreateDropItem, and RefreshDropInfo then only assigns sprite names and text.

With the new lines, the LevelId 3 then 2 example ends with three star objects, of which the third is inactive, so two stars show. Going on to LevelId 4 reactivates the third and creates exactly one more, at x = -178. In the drop example, the single item takes over the icon at -160 with its own sprite, frame and name, and the icons at -40 and 80 are hidden. An empty drop dictionary hides every icon, since the final loop then starts at 0.

For the detail state I call SetDetailState(false) when isShowDetail is true, and otherwise leave the panel alone. Calling it unconditionally would be shorter, but it would also force the collapsed look onto a new row during its first fill, which does not happen today. With the condition, a first fill behaves as before, and a row that was open is really closed, flag and panel together.

I considered keeping the row open when the refill is for the same tier. The decision about which row is open belongs to the window, through its CurLevelId value, and the row should not guess at it. Closing matches what the present assignment to isShowDetail evidently intends. A caller that refills an open row and wants it open again has to set CurLevelId afterwards. Whether that setter acts when it receives the value it already holds still has to be checked before a caller relies on it.

The existing use stays valid. The window collects the rows with GetComponent into a static List<DungeonLevelItemUI>, and the public signature of SetDungeonInfo does not change. The builders are private, so I rename them to RefreshStars and RefreshDropInfo, because creating objects is now only part of their work. The drop order remains the enumeration order of the dictionary keys, and RefreshUI still runs last. The file header and the method summary describe the one-time build, so both need new wording.

A test should fill one row with tier 3, then 2, then 4, and count the active children the row made after each step, expecting 3, 2 and 4 stars, with four star objects in total at the end. It should do the same for drops with three items and then one, and check that the remaining icon carries the second tier's item name. A last case should open a row, refill it and confirm that the detail object is inactive. A first fill that leaves the detail object's active state as the prefab had it is worth pinning down too.

@@ -1,11 +1,14 @@
 /*
  * One tier row in the dungeon detail list: stars, drop items, a background texture, and a
- * challenge button whose text and action depend on the hero's progress. SetDungeonInfo builds the
- * stars and drops and sets the lock and rush state. SetDetailState expands or collapses the row
+ * challenge button whose text and action depend on the hero's progress. SetDungeonInfo fills the
+ * row for one tier and may be called again on the same row: it reuses the stars and drop icons
+ * built earlier, closes the row if it was open, and sets the lock and rush state.
+ * SetDetailState expands or collapses the row
  * and is driven by the DungeonDetailWindowUI.CurLevelId setter. Clicking the row changes that
  * static value rather than expanding the row directly, so the window keeps one row open at a time.
  * Challenge either rushes an already cleared tier or starts a boss fight.
  */
+using System.Collections.Generic;
 using FensaVel.UI;
 using UnityEngine;
 using IxdeZo.Data;
@@ -14,6 +17,17 @@
 {
     public class DungeonLevelItemUI : MonoBehaviour
     {
+        /// <summary>
+        /// One drop icon built by this row, with the widgets that change from item to item.
+        /// </summary>
+        class DropItemView
+        {
+            public Transform Root;
+            public UISprite Icon;
+            public UISprite Frame;
+            public UILabel NameLabel;
+        }
+
         public DungeonInfo thisDungeonInfo { get; private set; }
 
         UITexture dlbg;
@@ -47,6 +61,13 @@
         float dropXSpace = 120;
 
         /// <summary>
+        /// Every star and drop icon this row has built, by position index. Entries the current tier
+        /// does not need are inactive and wait for a later refill.
+        /// </summary>
+        List<Transform> starItemList = new List<Transform>();
+        List<DropItemView> dropItemList = new List<DropItemView>();
+
+        /// <summary>
         /// isRush and isLocked are set by RefreshUI, and isShowDetail by SetDetailState; the click
         /// handlers read them.
         /// </summary>
@@ -78,16 +99,22 @@
         }
 
         /// <summary>
-        /// The star and drop builders add new children on every call; the window calls this once on
-        /// each freshly instantiated row.
+        /// Fills the row for the given tier. It can be called again with the same or another tier;
+        /// the row then shows only that tier's stars and drops, and ends up closed.
         /// </summary>
         public void SetDungeonInfo(DungeonInfo dgInfo)
         {
             thisDungeonInfo = dgInfo;
-            isShowDetail = false;
-
-            CreateStars();
-            CreateDropInfo();
+
+            // Only a refilled row can be open here. A new row keeps the look of its prefab until
+            // the window sets its detail state.
+            if (isShowDetail)
+            {
+                SetDetailState(false);
+            }
+
+            RefreshStars();
+            RefreshDropInfo();
 
             RefreshUI();
         }
@@ -122,36 +149,78 @@
             }
         }
 
-        private void CreateStars()
+        void RefreshStars()
         {
             // The star count equals LevelId, so tier 3 shows three stars.
-            for (int i = 0; i < thisDungeonInfo.LevelId; ++i)
-            {
-                Transform star = GameObject.Instantiate(starPrefab);
-                star.SetParent(starList);
-                star.localPosition = starInitPos + new Vector3(starXSpace * i, 0, 0);
-                star.localRotation = Quaternion.identity;
-                star.localScale = Vector3.one;
-            }
-        }
-
-        void CreateDropInfo()
+            int starCount = thisDungeonInfo.LevelId;
+            while (starItemList.Count < starCount)
+            {
+                starItemList.Add(CreateStar(starItemList.Count));
+            }
+
+            for (int i = 0; i < starItemList.Count; ++i)
+            {
+                starItemList[i].gameObject.SetActive(i < starCount);
+            }
+        }
+
+        Transform CreateStar(int index)
+        {
+            Transform star = GameObject.Instantiate(starPrefab);
+            PlaceChild(star, starList, starInitPos + new Vector3(starXSpace * index, 0, 0));
+            return star;
+        }
+
+        void RefreshDropInfo()
         {
             int count = 0;
             // Shows one icon per key of ItemDropChanceDic, in the dictionary's enumeration order;
             // the chance values are not displayed.
             foreach (ItemInfo item in thisDungeonInfo.ItemDropChanceDic.Keys)
             {
-                Transform dropItem = GameObject.Instantiate(dropItemPrefab);
-                dropItem.SetParent(rewardList);
-                dropItem.localPosition = dropInitPos + new Vector3(dropXSpace * count, 0, 0);
-                dropItem.localRotation = Quaternion.identity;
-                dropItem.localScale = Vector3.one;
-                dropItem.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemSpriteName(item);
-                dropItem.FindChild("frame").GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemFrameSpriteName(item);
-                dropItem.FindChild("name").GetComponent<UILabel>().text = item.LocalName;
+                if (count == dropItemList.Count)
+                {
+                    dropItemList.Add(CreateDropItem(count));
+                }
+
+                DropItemView view = dropItemList[count];
+                view.Root.gameObject.SetActive(true);
+                view.Icon.spriteName = ItemUIUtil.GetItemSpriteName(item);
+                view.Frame.spriteName = ItemUIUtil.GetItemFrameSpriteName(item);
+                view.NameLabel.text = item.LocalName;
                 ++count;
             }
+
+            // Icons left over from a tier with more drops.
+            for (int i = count; i < dropItemList.Count; ++i)
+            {
+                dropItemList[i].Root.gameObject.SetActive(false);
+            }
+        }
+
+        DropItemView CreateDropItem(int index)
+        {
+            Transform dropItem = GameObject.Instantiate(dropItemPrefab);
+            PlaceChild(dropItem, rewardList, dropInitPos + new Vector3(dropXSpace * index, 0, 0));
+
+            DropItemView view = new DropItemView();
+            view.Root = dropItem;
+            view.Icon = dropItem.GetComponent<UISprite>();
+            view.Frame = dropItem.FindChild("frame").GetComponent<UISprite>();
+            view.NameLabel = dropItem.FindChild("name").GetComponent<UILabel>();
+            return view;
+        }
+
+        /// <summary>
+        /// The position depends only on the index, so a child is placed once and keeps its place
+        /// through every refill.
+        /// </summary>
+        void PlaceChild(Transform child, Transform parent, Vector3 position)
+        {
+            child.SetParent(parent);
+            child.localPosition = position;
+            child.localRotation = Quaternion.identity;
+            child.localScale = Vector3.one;
         }
 
         /// <summary>
